The PC settings form only refuses a second row for the same machine. Nothing warns when a new or edited machine takes a counter name another machine already uses. Those machines then draw bill numbers from one serial table without anyone having chosen that. Nothing stops two different counters from getting the same bill code either, so their credit note numbers would carry the same prefix. Saving or updating should ask the user to confirm sharing an existing counter name. It should refuse a bill code that already belongs to a different counter.

Today Save_btn_Click and Update_btn_Click both run check() and then guard against one kind of duplicate only. That guard is machineexist, an exact count on the machine column. Save_btn_Click always asks it. Update_btn_Click asks it only when the machine text differs from getmachine. Once that guard passes, the row is written and Script.SalesSerialTable is called with the trimmed counter name. Neither the pcname column nor the code column is ever compared against the other rows.

The class summary explains why that matters. Each counter has its own bill number table, named "Sales" + pcname + "Serial_tbl", and LoginFrm and the bill screens look up the counter by machine name. If two machines are saved with the same pcname, they resolve to the same serial table and share one running bill number series. That may sometimes be wanted, for example two tills billing as one counter. Today, though, it happens silently, typically through a typo or a copied name. Script.SalesSerialTable is probably a no-op when the table already exists, so nothing downstream would flag it either.

The code column is described as the counter's prefix in credit note numbers. Two different counters with the same code would issue credit notes that cannot be told apart by prefix. Two machines sharing one counter name can reasonably share its code, so the rule I want is narrower than "codes are unique": a code may not be used by a counter with a different name.

I treat the two cases differently on purpose. Sharing a counter name is a legitimate but consequential choice, so it gets a Yes/No question in the same style as the delete confirmation. A code clash between different counters has no good reading, so it is refused with the same Warning/Exclamation box the form already uses for a duplicate machine. Focus then goes to the box that needs fixing. I considered folding both into check(). But check() is pure text validation that runs outside the try block, and these are database queries that should fail into the existing catch with a message, like machineexist does. So the new checks run inside the try, right after the machine duplicate test.

The queries need to leave out the row being written. For Update that row is the one keyed by getmachine, the same key the update statement uses through @oldmachine. For Save the row does not exist yet. Passing the typed machine name is harmless, because machineexist has just shown no row carries it. So both new lookups take an "except this machine" argument. The code lookup also excludes rows whose pcname equals the counter name being saved. That is what lets machines sharing a counter share its code.

Renaming matters here. If the user edits a row and changes only its pcname while keeping its code, the row itself still holds the old pcname with the same code. Without the machine exclusion, it would count as "another counter" and block its own rename. Excluding getmachine avoids that.

Each lookup returns the first conflicting machine or counter name, in a stable order, so the message can tell the user who already owns the name or code. ExecuteScalar returns null when no row matches. I map that, and DBNull, to an empty string, which follows the form's own convention of "" meaning none, as with getmachine. Comparisons run in SQL, so they follow the database collation. That is probably the default case-insensitive one, which suits this case, since "counter1" and "Counter1" would most likely name the same table on such a server.

If the user answers No to the sharing question, the handler returns inside the try. Nothing is inserted or updated, SalesSerialTable is not called, and clear() does not run. The typed fields and the current mode stay as they are, the same way the existing machine-duplicate warning behaves. A Yes continues exactly as today.

Here is an example. PcSetting_tbl holds one row (PC1, Counter1, A). Saving (PC2, Counter1, B) today inserts straight away, and both machines bill from SalesCounter1Serial_tbl without a word. With the change, the user is asked whether the system name Counter1, already used by the machine PC1, should be shared. The row is written only on Yes. Saving (PC2, Counter2, A) today inserts a second counter with prefix A. With the change it is refused with a message naming Counter1 as the holder of code A, and Code_txt gets focus.

For an edit of PC1 that keeps (PC1, Counter1, A), both lookups exclude PC1, both come back empty, and the update proceeds exactly as before. The same holds if PC1 is renamed to Counter9 while keeping code A. Its own row is excluded, so no conflict is found.

Two comments must change because they would become false: the header comment saying Save and Update pass check() and a duplicate-machine query before writing, and the class summary, which should state the new rule about shared counter names and bill codes. Callers only construct the form, so nothing they rely on changes. The new members are private, and every existing message text stays as it is.

A test in the settings tests should pin four things. Saving a second machine with an existing counter name asks a question and inserts only on Yes. Saving a different counter name with an existing code is refused and leaves the table unchanged. Updating a row without changing its values still succeeds. Renaming a counter while keeping its own code still succeeds.

@@ -3,7 +3,8 @@
  * boxes, all over the shared DataBase.con connection. Double-clicking a grid row copies it into
  * the boxes, records its machine in getmachine and switches the form from Save mode to
  * Update/Delete mode, while clear() reloads the grid and switches back. Save and Update both pass
- * check() and a duplicate-machine query before writing, then pass the counter name to
+ * check(), a duplicate-machine query and a check of the counter name and bill code against the
+ * other machines before writing, then pass the counter name to
  * Script.SalesSerialTable. Every database step shows its exception text in a message box instead
  * of letting it escape.
  */
@@ -20,7 +21,9 @@
     /// bill screens look up by that machine name, code the counter's prefix in credit note numbers. Each counter has its
     /// own bill number table "Sales" + pcname + "Serial_tbl", which LoginFrm empties and restarts at the new financial
     /// year; it is created here when a counter is saved. The counter name is part of that table name, so it takes
-    /// letters and digits only.
+    /// letters and digits only. Two machines may share one counter name, and so one bill number series, only after
+    /// the user confirms it. A bill code belongs to one counter name, so credit notes of different counters never
+    /// share a prefix.
     /// </summary>
     public partial class PcSetting : Form
     {
@@ -75,6 +78,57 @@
             return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
         }
 
+        private string pcnameowner(string pcname, string exceptmachine)
+        {
+            // Another machine already registered under this counter name, or empty when none. The
+            // row being saved or updated is left out by its machine key.
+            SqlCommand cmd = new SqlCommand("select top 1 machine from PcSetting_tbl where pcname=@pcname and machine<>@machine order by machine asc", DataBase.con);
+            cmd.Parameters.AddWithValue("@pcname", pcname);
+            cmd.Parameters.AddWithValue("@machine", exceptmachine);
+            object result = cmd.ExecuteScalar();
+            return result == null || result == DBNull.Value ? "" : result.ToString();
+        }
+
+        private string codeowner(string code, string pcname, string exceptmachine)
+        {
+            // Another counter name that already uses this bill code, or empty when none. Machines
+            // of the same counter name may share its code, and the row being written is left out
+            // so a counter can be renamed while keeping its own code.
+            SqlCommand cmd = new SqlCommand("select top 1 pcname from PcSetting_tbl where code=@code and pcname<>@pcname and machine<>@machine order by pcname asc", DataBase.con);
+            cmd.Parameters.AddWithValue("@code", code);
+            cmd.Parameters.AddWithValue("@pcname", pcname);
+            cmd.Parameters.AddWithValue("@machine", exceptmachine);
+            object result = cmd.ExecuteScalar();
+            return result == null || result == DBNull.Value ? "" : result.ToString();
+        }
+
+        private bool sharecheck(string exceptmachine)
+        {
+            // A bill code used by a different counter is refused, while a counter name used by
+            // another machine needs the user's consent, since both machines then share one bill
+            // number series.
+            string pcname = PcName_txt.Text.Trim();
+            string code = Code_txt.Text.Trim();
+            string counter = codeowner(code, pcname, exceptmachine);
+            if (counter != "")
+            {
+                MessageBox.Show("The bill code " + code + " is already used by the system " + counter + "..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Code_txt.Focus();
+                return false;
+            }
+            string owner = pcnameowner(pcname, exceptmachine);
+            if (owner != "")
+            {
+                DialogResult result = MessageBox.Show("The system name " + pcname + " is already used by the machine " + owner + ". Both machines will share one bill number series.. Do you wish to continue..??", "Question..??", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (result != DialogResult.Yes)
+                {
+                    PcName_txt.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private bool check()
         {
             if (Machine_txt.Text.Trim() == "" || PcName_txt.Text.Trim() == "" || Code_txt.Text.Trim() == "")
@@ -127,6 +181,11 @@
                     MessageBox.Show("This machine already Exist..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
+                // The new row does not exist yet, so leaving out its machine excludes nothing.
+                if (!sharecheck(Machine_txt.Text.Trim()))
+                {
+                    return;
+                }
                 string query = "insert into PcSetting_tbl(code,machine,pcname) values(@code,@machine,@pcname)";
                 SqlCommand cmd = new SqlCommand(query, DataBase.con);
                 cmd.Parameters.AddWithValue("@code", Code_txt.Text.Trim());
@@ -163,6 +222,12 @@
                 if (Machine_txt.Text.Trim() != getmachine && machineexist(Machine_txt.Text.Trim()))
                 {
                     MessageBox.Show("This machine already Exist..", "Warning..!!", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                // The row being edited is left out by getmachine, so keeping its own counter name
+                // or code never counts as a clash.
+                if (!sharecheck(getmachine))
+                {
                     return;
                 }
                 // Keyed on @oldmachine so the machine name itself can be changed in the same
